When another instance of a group type is repositioned, the caller has no way to know how well it went. If no host of the instance can be paired with one from the original group, or if comparing the hosts throws, the instance is moved by the stored translation alone and nothing says so. It can end up wrongly rotated or unmirrored without notice. After ApplyDelta, callers should be able to tell whether a host pair was used, whether it was mirrored, and, when the comparison failed, which exception caused it. Positions and existing calls must stay as they are.

ApplyDelta is declared void. It asks GetCommonHost for a pair of hosts, starts from the translation stored on the original group's location, and refines that only inside the branch guarded by host != null. At the end it sets the Point of the instance's location, which is what moves the group in the model. Whatever happened on the way, the caller gets control back with the same silence.

The information is lost inside GetCommonHost. Its summary says it returns null when nothing matches or when an exception occurs, and the code agrees: the catch block is empty and execution falls through to return null. So one null covers two different situations. In the first, the hosts were compared and none corresponded. In the second, the comparison broke down and nobody knows whether a pair existed. ApplyDelta cannot separate them, and it does not even pass on that it received null.

This matters because a translation without orientation is only right for an instance that is oriented like the original. For a rotated or mirrored instance, the stored translation points the wrong way relative to that instance, and the group lands somewhere plausible but incorrect. In a building model that is easy to overlook. Falling back to the translation is still a sensible best effort, so I want to keep it, but the caller should be able to flag such instances for a person to check.

The numbers in the comment near the end of ApplyDelta make a good example. With a stored translation of (3,0,0) and an instance at (10,0,0), and no host pair, the present code moves the instance to (13,0,0) and returns nothing. With the new code it still moves to (13,0,0), but the returned GroupOriginSynchResult has Match equal to NotFound, ComparisonError null and IsOrientationResolved false.

Now take the same instance, but let the host comparison throw an InvalidOperationException. Today the exception vanishes in the empty catch and the outcome is again a move to (13,0,0), indistinguishable from the first case. Afterwards the move is identical, but Match is ComparisonFailed and ComparisonError holds that very InvalidOperationException. A caller can then treat "these hosts do not correspond" as a modelling question and "the comparison broke" as a defect to look into.

I considered letting the exception escape instead. That would be louder, but it would change what existing callers get: an instance that is moved today would stay where it is, and the exception would reach code that has probably never had to handle it. Returning a value keeps the best-effort move and makes the knowledge optional. GroupModifier calls ApplyDelta as a plain statement, so a method that now returns something still compiles there, and that call goes on ignoring the outcome until somebody decides to use it.

An extra out parameter on ApplyDelta would break that call, and a bare bool would merge the two failure cases all over again. An enum alone would separate them but drop the exception, which is the most useful part when the comparison fails. A small result class with the match kind and the error covers both, and IsOrientationResolved answers the question most callers will ask without making them list enum members. It is true for Unmirrored and Mirrored and false for the other two.

Inside the class, GetCommonHost already reports isMirrored through an out parameter, so I add comparisonError in the same way. It is set to null at the top next to isMirrored, and the catch block fills it in. The catch becomes catch(Exception ex), which swallows what the bare catch swallows today, and the return null after it stays. The method's summary has to mention the new output, since it describes exactly when null comes back.

Turning these values into a match kind needs some care with order. The search may already have set isMirrored when an exception ends it, so the flag cannot be trusted by itself. GetMatch therefore looks first at whether there is a pair at all. Without one, only the error decides between ComparisonFailed and NotFound; with one, only isMirrored decides between Mirrored and Unmirrored. An instance that was merely translated can then never be reported as mirrored.

There are limits I want the documentation to be honest about. Unmirrored means that an unmirrored pair was used, not that a rotation was necessarily applied, so its description says rotation when needed. The result also covers only failures in the search for a pair. The vectors for the matched hosts are built in ApplyDelta itself, outside the catch, so anything thrown there still reaches the caller as it does now, and no result comes back. I leave that alone, because hiding more exceptions would be a step in the wrong direction.

The one compatibility point is that a return type belongs to the compiled signature. Source that calls ApplyDelta as a statement is unaffected, but a separately built assembly would have to be recompiled. I expect the callers to be built together with this class, though that still has to be checked. Passing ApplyDelta directly as an Action of Group would also stop compiling, and the call in GroupModifier does not do that.

For tests, the result class can be covered without a model: construct it with each of the four match kinds and check IsOrientationResolved, and check that the exception passed in is the one returned. The rest needs a document with groups. There I would pin down an instance with a corresponding host, a mirrored one and one with no corresponding host, asserting both the final location point and Match, so that the reporting can never drift away from the movement. A comparison that throws should still move the instance by the stored translation and hand back the exception.

@@ -17,6 +17,52 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Analysis.Frame.Groups.GroupUpdater
 {
+   /// <summary>
+   /// How the orientation of a repositioned group instance was derived.
+   /// </summary>
+   public enum GroupOriginMatch
+   {
+      /// <summary>No host pair matched, so the instance was only translated.</summary>
+      NotFound,
+      /// <summary>Comparing the hosts threw, so the instance was only translated.</summary>
+      ComparisonFailed,
+      /// <summary>An unmirrored host pair was used: translation, plus rotation when needed.</summary>
+      Unmirrored,
+      /// <summary>A mirrored host pair was used: a reflection was applied as well.</summary>
+      Mirrored
+   }
+
+   /// <summary>
+   /// What GroupChangeTypeOriginSynch.ApplyDelta did to one group instance.
+   /// </summary>
+   public class GroupOriginSynchResult
+   {
+      public GroupOriginSynchResult(GroupOriginMatch match, Exception comparisonError)
+      {
+         Match = match;
+         ComparisonError = comparisonError;
+      }
+
+      /// <summary>
+      /// The kind of host match the new position is based on.
+      /// </summary>
+      public GroupOriginMatch Match { get; }
+
+      /// <summary>
+      /// The exception that ended the host comparison; null unless Match is ComparisonFailed.
+      /// </summary>
+      public Exception ComparisonError { get; }
+
+      /// <summary>
+      /// False when the instance was only translated, so that a rotation or mirroring relative to
+      /// the original instance was not taken into account.
+      /// </summary>
+      public bool IsOrientationResolved
+      {
+         get { return Match == GroupOriginMatch.Unmirrored || Match == GroupOriginMatch.Mirrored; }
+      }
+   }
+
    public class GroupChangeTypeOriginSynch
    {
 
@@ -35,16 +81,21 @@
 
 
 
-      public void ApplyDelta(Group otherGroupInst)
+      /// <summary>
+      /// Moves the instance and reports which kind of host match the move is based on. The instance
+      /// is moved even when no host pair is found; check IsOrientationResolved for that case.
+      /// </summary>
+      public GroupOriginSynchResult ApplyDelta(Group otherGroupInst)
       {
          GroupLocationInfoInfo originalGroupBeforeChangeLocation = _originalGroupState.Location;
          GroupLocationInfoInfo resultLocation = new GroupLocationInfoInfo(otherGroupInst);
 
 
-         var  host = GetCommonHost(otherGroupInst, originalGroupBeforeChangeLocation, out var isMirrored);
+         var  host = GetCommonHost(otherGroupInst, originalGroupBeforeChangeLocation, out var isMirrored, out var comparisonError);
          LocationPoint newInstLocation = otherGroupInst.GetLocationPoint();
          var translateTransformWithRotation = originalGroupBeforeChangeLocation.TranslationTransformOriginalToRecreatedGroup;
 
+         // Without a host pair only the stored translation is applied; the result reports that.
          if(host != null)
          {
             FrameVectorBase originalHostVector = new FrameVectorBase(host.Item1);
@@ -84,15 +135,32 @@
          // moves the group instance.
          var tranformedLocation = translateTransformWithRotation.OfPoint(newInstLocation.Point);
          newInstLocation.Point = tranformedLocation;
+
+         return new GroupOriginSynchResult(GetMatch(host != null, isMirrored, comparisonError), comparisonError);
+      }
+
+      /// <summary>
+      /// isMirrored only counts when there is a host pair; without one, the error alone separates a
+      /// failed comparison from a missing match.
+      /// </summary>
+      private static GroupOriginMatch GetMatch(bool hasHostPair, bool isMirrored, Exception comparisonError)
+      {
+         if(!hasHostPair)
+         {
+            return comparisonError != null ? GroupOriginMatch.ComparisonFailed : GroupOriginMatch.NotFound;
+         }
+         return isMirrored ? GroupOriginMatch.Mirrored : GroupOriginMatch.Unmirrored;
       }
 
       /// <summary>
       /// Returns the first (original parent host, new parent host) pair that matches, with
       /// isMirrored telling whether it matched as a mirror; returns null when nothing matches or an
-      /// exception occurs.
-      /// </summary>
-      private Tuple<HostObject, HostObject> GetCommonHost(Group otherGroupInst, GroupLocationInfoInfo originalGroupBeforeChangeLocation, out bool isMirrored)
-      {
+      /// exception occurs. In the latter case comparisonError holds the exception, otherwise it is
+      /// null.
+      /// </summary>
+      private Tuple<HostObject, HostObject> GetCommonHost(Group otherGroupInst, GroupLocationInfoInfo originalGroupBeforeChangeLocation, out bool isMirrored, out Exception comparisonError)
+      {
+         comparisonError = null;
          isMirrored = false;
          try
          {
@@ -156,8 +224,9 @@
                return resultEqual.FirstOrDefault().Item1;
             }
          }
-         catch
-         {
+         catch(Exception ex)
+         {
+            comparisonError = ex;
          }
          return null;
       }
